The company selection dialog can only be answered through its buttons. Nothing in it reacts to a key directly, so a user working from the keyboard has to reach for the mouse or tab to the right button each time. Let the user answer it with single keys: 1, 2 and 3, on the top row or the numeric pad, for the three companies in the order the caller passes their enabled flags, and Escape to cancel. A company the caller has disabled must not be selectable this way, and its command should itself report that it is unavailable. Callers keep reading the result as they do now.

The dialog takes three enabled flags, stores them as properties, creates four commands and leaves the rest to the XAML bindings. The commands are the only way the class offers to give an answer, and nothing in the constructor ties a key to any of them. A focused button can still be pressed with the space bar, but that means tabbing to it first. For a modal question with three fixed answers and a cancel, one key per answer is the natural shortcut.

There is a second gap that matters as soon as keys come in. Each company command is built with only an execute method, so its CanExecute always returns true. The flags therefore reach the user only through whatever the XAML binds to them, probably the enabled state of each button. A key does not pass through a button, so a handler that simply executed the command would let the user choose a company the caller has switched off. Prism's DelegateCommand does not help on its own, because calling Execute through ICommand does not check CanExecute first.

So I give each company command a can-execute delegate that returns its flag, and the key handler asks the command before running it. The alternative is to test the flags inside the handler, but that repeats the pairing of flag and company in a second place and leaves the commands claiming to be available when they are not. With the rule in the command, the button and the key share one answer. The buttons should look as they do today: a button bound to a command is disabled when CanExecute is false, which agrees with the flag it is presumably already bound to.

For the keys, I keep a dictionary from Key to ICommand, filled right after the commands are created, and override OnKeyDown to look the key up. Input bindings in the XAML would be another route, but the commands and flags already live in this class, and seven declarations there would spread one small rule over two files. I use the bubbling OnKeyDown rather than the preview event, so a focused control gets its key first and Enter or space on a button keeps its meaning. Each digit needs two entries, because the top row reports D1 to D3 and the numeric pad reports NumPad1 to NumPad3.

Take a dialog opened with true, false, true. At present, pressing 1 does nothing in this class and SelectedCompany keeps the Company.None it is given at the end of the constructor. With the change, 1 finds the first company's command, CanExecute returns true, the command stores that company and closes the window. Pressing 2 in the same dialog finds the second command, CanExecute returns false, and the key goes on to the base class: the window stays open and SelectedCompany is still Company.None. At present that second command would answer true to CanExecute despite the false flag.

Modifiers need a decision. Ctrl+1 is not an answer to this question, so the handler acts only when Keyboard.Modifiers is None and otherwise leaves the event to the base class. With Num Lock off, the pad sends navigation keys instead of NumPad values, so those do not match either. Escape maps to the cancel command, which has no flag and can always run. I mark the event as handled before executing, because the command closes the window and nothing further should respond to that key press.

Timing is already right for the delegates. The flags are assigned before the commands are created, and the delegates read the properties when asked, so bindings made while the XAML loads see the final values. The flags still have no change notification, so setting one after construction would not refresh a button, although a key press would read the new value. I leave that alone, since the constructor is where the flags are meant to be supplied, and I extend the comment there to say that the commands depend on them too. The comment about starting with Company.None speaks of a company button as the only route to a selection, which stops being true, so it changes as well.

Callers are unaffected in form. The calculations view model compares SelectedCompany with each of the three company values after the dialog, and a key press sets the same property through the same command as a button. Two things should be checked in the XAML: that the buttons appear in the same order as the constructor parameters, so that 1, 2 and 3 match what the user sees, and that the window holds no text field, because a digit typed there would probably bubble up and be taken as an answer. The dialog itself does not announce the keys; a hint would belong in the XAML.

A test should pin down that each of 1, 2 and 3, from both key groups, yields the matching company when its flag is true, and leaves the window open with Company.None when it is false. It should also check that Escape closes with Company.None even when all three flags are false, that Ctrl with a digit does nothing, and that each company command's CanExecute equals the flag passed in.

@@ -3,7 +3,12 @@
  * which company buttons are enabled, shows the window, and reads SelectedCompany after it closes.
  * Each company command stores its choice and then closes the window, so the choice is set before
  * control returns to the caller.
+ *
+ * The dialog can also be answered from the keyboard: 1, 2 and 3 (top row or numeric pad) pick the
+ * companies in the order of the constructor parameters, and Escape cancels. A key runs the same
+ * command as the matching button, and does nothing when that company is disabled.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using MisaDex.Infrastructure.Constants;
 using MisaDex.Infrastructure.Interfaces;
@@ -15,18 +20,35 @@
 {
     internal partial class SelectCompanyDialog : RadWindow
     {
+        // The keys that answer the dialog, each with the command it runs.
+        private readonly Dictionary<Key, ICommand> shortcuts;
+
         public SelectCompanyDialog(bool bIsElmeliaEnabled, bool bIsCPPEnabled, bool bIsDALNEVIOEnabled)
         {
             // These flags are plain properties without change notification, so they are set before
             // InitializeComponent, and the bindings read their final values when the XAML loads.
+            // The company commands read them too, to decide whether they can execute.
             this.IsElmeliaEnabled = bIsElmeliaEnabled;
             this.IsCPPEnabled = bIsCPPEnabled;
             this.IsDALNEVIOEnabled = bIsDALNEVIOEnabled;
 
-            this.ElmeliaCommand = new DelegateCommand(ElmeliaExecute);
-            this.CPPCommand = new DelegateCommand(CPPExecute);
-            this.DALNEVIOCommand = new DelegateCommand(DALNEVIOExecute);
+            this.ElmeliaCommand = new DelegateCommand(ElmeliaExecute, () => this.IsElmeliaEnabled);
+            this.CPPCommand = new DelegateCommand(CPPExecute, () => this.IsCPPEnabled);
+            this.DALNEVIOCommand = new DelegateCommand(DALNEVIOExecute, () => this.IsDALNEVIOEnabled);
             this.CancelCommand = new DelegateCommand(CancelExecuted);
+
+            // The top row and the numeric pad report different keys for the same digit, so each
+            // company is entered twice.
+            this.shortcuts = new Dictionary<Key, ICommand>
+            {
+                { Key.D1, this.ElmeliaCommand },
+                { Key.NumPad1, this.ElmeliaCommand },
+                { Key.D2, this.CPPCommand },
+                { Key.NumPad2, this.CPPCommand },
+                { Key.D3, this.DALNEVIOCommand },
+                { Key.NumPad3, this.DALNEVIOCommand },
+                { Key.Escape, this.CancelCommand }
+            };
 
             // The owner is set to the shell so the dialog belongs to the main window; if the shell
             // is not a ContentControl, the cast gives null.
@@ -36,9 +58,28 @@
             DataContext = this;
             InitializeComponent();
 
-            // Starting with None means a window closed by any route other than a company button
+            // Starting with None means a window closed by any route other than a company command
             // still reports no selection.
             SelectedCompany = Company.None;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            ICommand command;
+
+            // Executing a command does not check CanExecute by itself, so it is asked here; without
+            // that, a key could pick a company whose button is disabled.
+            if (Keyboard.Modifiers == ModifierKeys.None
+                && this.shortcuts.TryGetValue(e.Key, out command)
+                && command.CanExecute(null))
+            {
+                // Marked first, because the command closes the window.
+                e.Handled = true;
+                command.Execute(null);
+                return;
+            }
+
+            base.OnKeyDown(e);
         }
 
         private void ElmeliaExecute()
